When a PersonChangeCancelledException is serialized and read back, for instance after crossing a process boundary, it no longer says which change was cancelled. TypeOfChange silently falls back to the default DataChangeType, which looks just like a genuine answer, so a handler on the receiving side can act on the wrong kind of change.

The type of change should survive serialization. Data written without it must still load, and code handling the exception should be able to ask whether the type of change is really known or only the default. Locally created exceptions should keep reporting what they report today.

The whole point of this exception type is to say which change was cancelled, and that is the one thing it loses when it travels. GetObjectData only forwards to the base class, and the deserialization constructor has an empty body after calling base(info, context). Nothing here puts typeOfChange into the SerializationInfo, and nothing takes it out again. The comment in GetObjectData already admits as much.

The loss is awkward because it is silent. TypeOfChange is a plain getter over the field, and an unset field gives default(DataChangeType). That is a perfectly legal value, so a handler that branches on it takes the branch for whatever change has that value. An exception that said nothing would be less harmful than one that names the wrong operation.

A concrete case: I build the exception with the message "Stopped" and (DataChangeType)2, assuming DataChangeType is an enum, which it probably is. Locally, TypeOfChange returns (DataChangeType)2. After a round trip through a formatter under the present code, the copy returns (DataChangeType)0. With the new code the entry is written with value 2, the constructor reads it, and the copy returns (DataChangeType)2 and reports the type as known.

Writing the value is the easy half. I keep the base call first in GetObjectData, so whatever the base class does with its own state and with a bad argument still happens before anything of mine. Then I add one entry, passing typeof(DataChangeType) explicitly instead of converting to an integer. That way I make no assumption about the underlying type, and the constructor asks for exactly the type that was stored.

The entry name needs some care. SerializationInfo refuses a second entry with the same name, and the base classes share the same bag. A short name such as TypeOfChange could collide with something PersonsException stores now or later, and the failure would appear while an error is already being handled. Prefixing the name with the class name makes a collision very unlikely, and holding it in a private constant keeps the writing and reading sides in step.

Reading is where compatibility matters. The obvious call is info.GetValue, but it throws a SerializationException when the entry is absent. Data serialized by a process that still runs the present code has no such entry, and it loads fine today apart from the missing type. If I called GetValue directly, the receiver would get a serialization failure in place of the cancellation it was meant to see. Catching that exception would work, but it uses an exception for an expected situation and could also hide a real conversion problem. Walking the entries and comparing names avoids both, and the bag for an exception is small enough that the loop costs nothing worth measuring.

In the other direction, a receiver running the present code simply never asks for the new entry. Readers of SerializationInfo look entries up by name, so an extra one should do no harm there. The change to the serialized form is therefore purely additive: no existing entry gets a new name, type or meaning. One thing that still has to be checked is whether any consumer treats the set of entries as fixed, though that would be unusual for an exception.

Tolerating missing data leaves a question open: what should TypeOfChange say when there was nothing to read? Throwing from the getter would break handlers that read it today, and making the property nullable would change its type for every caller. I keep the getter exactly as it is and put a separate boolean beside it, IsTypeOfChangeKnown. Existing code keeps compiling and behaving the same, while code that cares can ask before trusting the value.

That boolean cannot be derived from the value itself. Comparing typeOfChange with default(DataChangeType) would call a genuine (DataChangeType)0 unknown, and that is precisely the ambiguity I want to remove. So a separate field records whether the value was supplied. The public constructor sets it, because its caller has to pass a change type. The comment there says the internal constructor gives the same message by that route, and since it goes through the public one, it gets the flag as well. The private parameterless constructor, which the getter comment mentions, leaves the flag false, and that is the honest answer.

The second example follows from this. Take data written without the entry. Today it loads and TypeOfChange returns (DataChangeType)0 with no hint that this is a fallback. Under the new code it still loads and TypeOfChange still returns (DataChangeType)0, but IsTypeOfChangeKnown is false. If that copy is serialized again, GetObjectData leaves the entry out, so the next receiver also sees an unknown type. Writing the default regardless would turn a guess into an apparent fact at the second hop, which is why the write is conditional.

I deliberately keep the scope to the type of change. EventId is an override of something the base class also knows about, and whether the base carries it across serialization has to be checked there before this class takes any part in it. The comments that describe the old loss do need to change: the one in GetObjectData, the one in the TypeOfChange getter, and the one in the public constructor that calls typeOfChange the only state this class adds.

Tests should pin down four things. A round trip with a non-default type returns the same type, marked as known. A round trip with the default value also comes back known, which guards against someone later inferring the flag from the value. Deserializing data that lacks the entry succeeds and gives the default value, marked as unknown. Serializing that last copy once more keeps it unknown. A check that the message survives the same round trip is cheap to include, since the base call stays in place.

@@ -8,6 +8,10 @@
     /// <summary>	
     /// Persons Change Cancelled Exception.
     /// </summary>
+    /// <remarks>
+    /// The type of change travels with a serialized instance. Data that was written without it
+    /// still deserializes, and <see cref="IsTypeOfChangeKnown" /> is then <c>false</c>.
+    /// </remarks>
     [Serializable]
     public class PersonChangeCancelledException : PersonsException
     {
@@ -15,6 +19,18 @@
         /// Type of the change.
         /// </summary>
         private DataChangeType typeOfChange;
+
+        /// <summary>
+        /// Whether the type of change was really supplied, and is not just the default value.
+        /// </summary>
+        private bool typeOfChangeKnown;
+
+        /// <summary>
+        /// Name of the serialization entry that carries the type of change. It starts with the
+        /// class name because an entry name can be used only once per instance, and the base
+        /// classes store their entries in the same place.
+        /// </summary>
+        private const string TypeOfChangeEntryName = "PersonChangeCancelledException.TypeOfChange";
         
         /// <summary>
         /// The Default EventID.
@@ -47,9 +63,10 @@
         {
             // A null or empty msg has already been replaced by the resource text, so Message is
             // never empty from this route. The internal constructor passes that same resource
-            // text, so both routes give the same message. typeOfChange is the only state this
-            // class adds.
+            // text, so both routes give the same message. The type of change is known on both
+            // routes, because the caller has to name the change that was cancelled.
             this.typeOfChange = typeOfChange;
+            this.typeOfChangeKnown = true;
         }
 
         /// <summary>
@@ -60,6 +77,20 @@
         protected PersonChangeCancelledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws when an entry is missing, and the data may have been written
+            // without a type of change. The entries are therefore searched by name first, so
+            // that such data still loads and only leaves the type of change unknown.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TypeOfChangeEntryName)
+                {
+                    this.typeOfChange = (DataChangeType)info.GetValue(
+                        TypeOfChangeEntryName,
+                        typeof(DataChangeType));
+                    this.typeOfChangeKnown = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -90,10 +121,14 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // typeOfChange is not written to info, and the deserialization constructor does not
-            // read it. A copy from another process therefore reports the default DataChangeType,
-            // not the change that was cancelled.
             base.GetObjectData(info, ctxt);
+
+            // An unknown type of change is left out instead of being written as the default
+            // value. Otherwise a copy of a copy would report that default as a known type.
+            if (this.typeOfChangeKnown)
+            {
+                info.AddValue(TypeOfChangeEntryName, this.typeOfChange, typeof(DataChangeType));
+            }
         }
 
         /// <summary>
@@ -102,9 +137,26 @@
         /// <value>The type of change.</value>
         public DataChangeType TypeOfChange
         {
-            // This is the default value of DataChangeType when the instance was deserialized or
-            // built by the private parameterless constructor.
+            // This is the default value of DataChangeType when the instance was deserialized from
+            // data without a type of change, or built by the private parameterless constructor.
+            // IsTypeOfChangeKnown is false in both cases.
             get { return this.typeOfChange; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type of change is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="TypeOfChange" /> is the change that was cancelled;
+        /// <c>false</c> if it is only the default value.
+        /// </value>
+        /// <remarks>
+        /// The default value can also be a genuine type of change, so comparing
+        /// <see cref="TypeOfChange" /> with the default does not answer this question.
+        /// </remarks>
+        public bool IsTypeOfChangeKnown
+        {
+            get { return this.typeOfChangeKnown; }
         }
 
         /// <summary>
